The diagonal of this symbol comes out heavier than the four sides, because it is stroked several times over while each side is stroked far less often. With smoothing on, its edges turn darker and rougher than the border, and small renderings suffer most. The top-right corner also ends in a small spur past the right side, since no outline is closed there.

Every side and the diagonal should be drawn once at the same width, with clean square corners. Colours, position, size and the filled area must stay as they are. Slightly lighter smoothed lines are expected.

The present code describes the figure as two triangles that share a diagonal, and it does so twice. The first shape is an eight-point polygon that is filled and then outlined with a zero-width pen. After that come two polylines at width 2, one per triangle. Each side of the rectangle is therefore stroked once thin and once wide. The diagonal between (14,249) and (135,7) is in the polygon four times and in each polyline once, which makes six strokes.

With solid, unsmoothed pixels nobody would notice, because black over black is black. Smoothing, which the caller probably controls through the Graphics, changes that, since partial coverage adds up. Take an edge pixel on the diagonal that a wide stroke covers by half. Over the cyan fill its green channel goes from 255 to about 128 after the first polyline and to about 64 after the second. The same pixel on a side stops near 128. When the drawing is scaled down the thin strokes are no longer hidden well inside the wide ones, so they add to the imbalance.

The corner at (135,7) has a second flaw. The first polyline passes through it with a join between the diagonal and the top side, and the second polyline starts and ends there without any join. Assuming the pen has its default miter join, the acute join of roughly 63 degrees runs out to about (136.6,6), while the right side's outer edge is at x 136. That leaves a spur of about 0.6 units, which becomes a few pixels once the symbol is enlarged. A closed rectangle has a right-angled join there, and its outer corner lands exactly on (136,6).

So I describe the figure as what it is: four corners, one fill, one closed outline and one diagonal. The corners go into _pointfs clockwise from (14,7), FillPolygon uses them, DrawPolygon strokes them at width 2, and DrawLine joins the lower-left corner to the upper-right one. The filled area does not move. The diagonal's four passes cancel under the Alternate rule, so the old polygon already covers the whole rectangle from x 14 to 135 and y 7 to 249, which is precisely what the four corners enclose.

I considered keeping the two polylines and only dropping the thin outline. That still strokes the diagonal twice and leaves the corner open, so it cures neither problem. Closing each triangle would be worse, because both would then have acute joins at the ends of the diagonal and the spur would remain. Using DrawRectangle is possible too, but the corners are needed for the diagonal anyway, and the class already works through _pointfs.

The zero-width pen is the one thing whose loss needs thought. Its purpose would be to keep a line visible at any scale. As far as I know GDI+ does not draw a pen thinner than one device pixel, so the width 2 strokes should stay visible when shrunk; that is worth checking at a very small scale. The sides also lose their thin second pass, so smoothed sides may look a touch lighter there. That is the intended evenness and not a regression. The diagonal's flat ends fall inside the outline's own stroke, so they do not stick out of the corners.

Each shape keeps setting its own brush, pen and fill mode as the code does now, except that the fill no longer prepares a pen it does not use. What _pointfs holds after painting does change, from the second triangle to the four corners. Since it is a scratch field that this code reassigns before use, I expect nothing else to read it, though that is an inference. The opening comment should also say that no edge is stroked twice, so the doubling does not creep back.

A test should paint onto a bitmap at identity scale and at an enlarged one. It should find cyan on both sides of the diagonal, black at the middle of each side and of the diagonal, and nothing painted to the right of x 136 near the top-right corner. With smoothing on, a pixel half covered by the diagonal should have a green value near 128 and not near 64.

@@ -1,53 +1,37 @@
 /*
  * Draws a rectangle split along one diagonal, plus a corner dot, onto a GDI+ Graphics through the
- * inherited _b, _p, _fm and _pointfs. Shapes are painted in source order.
+ * inherited _b, _p, _fm and _pointfs. Shapes are painted in source order: the fill, the outline,
+ * the diagonal, then the dot. No edge is stroked twice, because repeated strokes add up and make
+ * a line look heavier when smoothing is on.
  */
 namespace ZalnoDex {
 	public class svg_heating78 : SVG {
 		public override void Paint(System.Drawing.Graphics g) {
 			_b.Color = System.Drawing.Color.FromArgb(255,0,255,255);
+			_fm = System.Drawing.Drawing2D.FillMode.Alternate;
+			_pointfs = new System.Drawing.PointF[4];
+			// The corners of the rectangle, clockwise from the upper left. The outline and the
+			// diagonal below use the same four points.
+			_pointfs[0] = new System.Drawing.PointF(14f,7f);
+			_pointfs[1] = new System.Drawing.PointF(135f,7f);
+			_pointfs[2] = new System.Drawing.PointF(135f,249f);
+			_pointfs[3] = new System.Drawing.PointF(14f,249f);
+			g.FillPolygon(_b, _pointfs, _fm);
+
+			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-			// Width 0 makes GDI+ draw a one-pixel line whatever the transform.
-			_p.Width = 0f;
-			_fm = System.Drawing.Drawing2D.FillMode.Alternate;
-			_pointfs = new System.Drawing.PointF[8];
-			// The eight points trace the diagonal between (14,249) and (135,7) four times, so its
-			// crossings cancel under Alternate's even-odd rule. The fill therefore covers the
-			// whole rectangle from x 14 to 135 and y 7 to 249.
-			_pointfs[0] = new System.Drawing.PointF(14f,249f);
-			_pointfs[1] = new System.Drawing.PointF(135f,7f);
-			_pointfs[2] = new System.Drawing.PointF(14f,7f);
-			_pointfs[3] = new System.Drawing.PointF(14f,249f);
-			_pointfs[4] = new System.Drawing.PointF(135f,7f);
-			_pointfs[5] = new System.Drawing.PointF(14f,249f);
-			_pointfs[6] = new System.Drawing.PointF(135f,249f);
-			_pointfs[7] = new System.Drawing.PointF(135f,7f);
-			g.FillPolygon(_b, _pointfs, _fm);
+			_p.Width = 2f;
+			_fm = System.Drawing.Drawing2D.FillMode.Winding;
+			// A closed polygon joins all four corners, so none of them ends in an open cap.
 			g.DrawPolygon(_p, _pointfs);
 
 			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Width = 2f;
 			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[4];
-			// This polyline and the next one retrace each triangle at width 2 over the one-pixel
-			// outline, and both include the diagonal.
-			_pointfs[0] = new System.Drawing.PointF(14f,249f);
-			_pointfs[1] = new System.Drawing.PointF(135f,7f);
-			_pointfs[2] = new System.Drawing.PointF(14f,7f);
-			_pointfs[3] = new System.Drawing.PointF(14f,249f);
-			g.DrawLines(_p, _pointfs);
-
-			_b.Color = System.Drawing.Color.FromArgb(0,255,255,255);
-			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
-			_p.Width = 2f;
-			_fm = System.Drawing.Drawing2D.FillMode.Winding;
-			_pointfs = new System.Drawing.PointF[4];
-			_pointfs[0] = new System.Drawing.PointF(135f,7f);
-			_pointfs[1] = new System.Drawing.PointF(14f,249f);
-			_pointfs[2] = new System.Drawing.PointF(135f,249f);
-			_pointfs[3] = new System.Drawing.PointF(135f,7f);
-			g.DrawLines(_p, _pointfs);
+			// The diagonal runs from the lower-left to the upper-right corner. Its flat ends stay
+			// inside the stroke of the outline.
+			g.DrawLine(_p, _pointfs[3], _pointfs[1]);
 
 			_b.Color = System.Drawing.Color.FromArgb(255,0,0,0);
 			_p.Color = System.Drawing.Color.FromArgb(255,0,0,0);
